Internet address rows of a company can be counted and read by address code and company ID, but they cannot be removed that way. Today a caller either deletes by row ID, one record at a time, or uses the delete that takes no filter at all.

Make it possible to remove one address code of a company, and separately to remove every address of a company. Both should match rows exactly as counting and reading do, leave other companies and other master types alone, and report how many rows went. Existing operations must keep their results, database switch and timeout.

The class has two ways of naming a row. One is DEX_ROW_ID, which the record-based Get compares and which the header gives as the key for single-row lookups. The other is the pair a person would use, address code plus company ID, restricted to rows whose Master_Type is MasterTypeCompany. Count and the second Get take that pair. No delete does.

That leaves an awkward gap. To drop the MAIN address of company TWO, a caller has to read the rows by code and company, then hand each one to the record-based Delete. The header says that Delete first calls Exists and Get, each opening a further context on the same connection. The other Delete takes no record and no filter, and its command is built only from the database name and the table name, so it cannot be narrowed to a company.

The need is real because the rest of the program already thinks in these terms: the data collection layer reads addresses by address code and company ID, not by row ID. Code that knows a row by that pair should be able to remove it by the same pair, without learning a row ID first.

The most important property is that deleting matches exactly what Count and Get match. The filter is currently written out twice, once in each, with Master_ID and ADRSCODE uppercased and trimmed on both sides. A third copy inside a delete would be the worst place for a small difference to creep in. So I move the filter into CompanyAddressRows, which narrows a broader CompanyRows by address code, and let Count, Get and the new deletes all build on them.

Two small filters rather than one with an optional code is deliberate. If a missing or blank address code meant every address, a caller with an unfilled field could wipe a company's whole set. With separate paths, a blank code only matches company rows whose own code is blank, and a null code throws at ToUpper instead of widening the filter.

The same caution decides the names. An overload of Delete taking a single string would sit next to the one taking only a connection, and nothing at the call site would say whether the string is a code or a company. I therefore use DeleteCompanyAddress and DeleteAllCompanyAddresses. These are extension methods on IConnection, and sibling controllers probably have methods called Delete too, so distinct names also keep overload resolution out of the picture for existing calls.

Take four rows: company type TWO/MAIN, TWO/WAREHOUSE and THREE/MAIN, plus a row of another master type with Master_ID TWO and code MAIN. Count with "main " and "two" gives 1 under the present lines, because both sides are uppercased and trimmed and the last row fails the Master_Type test. Under the new lines it still gives 1, since the same three comparisons apply, only split over two helpers.

With those rows, DeleteCompanyAddress for "main " and "two" removes TWO/MAIN and returns 1. DeleteAllCompanyAddresses for "two" on the original four removes TWO/MAIN and TWO/WAREHOUSE and returns 2. In both cases THREE/MAIN and the row of the other master type stay. Today neither result is available from one call.

For the removal itself I load the matching rows in the working context and pass them to DeleteAllOnSubmit. They are already tracked by that context, so no Attach is needed, and a single SubmitChanges sends the deletes inside one transaction. Formatting a SQL command is the other route the class suggests, but then the filter would exist once in LINQ and once in SQL text, which is the divergence I want to avoid.

The cost is that rows are read before they are removed, which is acceptable because one company probably has few addresses. It also keeps LINQ to SQL's conflict detection: if another session changes or removes a row between the read and the submit, the call can fail with a change conflict instead of returning a wrong count. When nothing matches, there is nothing to submit and the result is 0, so a missing address is not an error.

Each public method repeats the same preparation: open the connection if it is closed, change to connClass.Database, set the timeout. Two more methods would mean two more copies of something that decides which database a delete hits. I put it in one Prepare method and use it everywhere. I keep the context creation and its using statement in each public method, so the context is still disposed if opening the connection or switching the database throws.

Prepare must not alter behaviour. A TimeOut of 0 gives 300 seconds and a TimeOut of 60 gives 60, before and after. The switch to connClass.Database still stays in effect on the caller's connection after return. I considered restoring the previous database, but callers may rely on the switch, and it has nothing to do with removing addresses. In the two Get methods the call sits inside the iterator, so a connection is still opened only when the caller starts enumerating.

The file header needs to follow. It says that each method opens the connection itself and that lookups filter by company ID and address code. It should now name Prepare, say that the address code is optional for company filters, and point out that the company deletes work in one context while the record-based Delete still goes through Exists and Get.

A test against a small database should pin down the four-row example for both removals, including the returned numbers and the surviving rows. It should also check that a blank address code removes nothing when no stored code is blank, that an unknown company returns 0, and that Count and Get by code and company agree with each other before and after a removal. Checking the connection's current database after a call would guard the shared preparation.

@@ -1,12 +1,13 @@
 /*
  * Reads, counts, inserts, updates and deletes rows of the SY01200 mapping through LINQ to SQL, as
- * extension methods on IConnection that share the caller's SqlConnection. Each method builds its
- * own CompanyDataDataContext and opens the connection if needed. It switches that connection to
- * connClass.Database and sets a command timeout, which defaults to 300 seconds when
+ * extension methods on IConnection that share the caller's SqlConnection. Each public method
+ * builds its own CompanyDataDataContext and hands it to Prepare, which opens the connection if
+ * needed, switches it to connClass.Database and sets a command timeout, 300 seconds when
  * connClass.TimeOut is 0. Lookups either match one row by DEX_ROW_ID or filter company-type rows
- * by company ID and address code, ignoring case and surrounding blanks. Write and Delete call
- * Exists and Get first, and these open further contexts on the same connection. One Delete
- * overload runs a formatted SQL command through ExecuteCommand instead of using change tracking.
+ * by company ID, with or without an address code, ignoring case and surrounding blanks. Write and
+ * the Delete of a record call Exists and Get first, and these open further contexts on the same
+ * connection; the company deletes read and remove their rows in one context. One Delete overload
+ * runs a formatted SQL command through ExecuteCommand instead of using change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,57 @@
     public static class InetAddressMaster
     {
         /// <summary>
+        /// Opens the caller's connection if needed, switches it to connClass.Database and sets the
+        /// command timeout of the given context.
+        /// </summary>
+        private static void Prepare(IConnection connClass, CompanyDataDataContext db)
+        {
+            if (db.Connection.State != System.Data.ConnectionState.Open)
+                db.Connection.Open();
+
+            // This controller uses connClass.Database rather than SysDatabase, and the switch
+            // stays in effect on the caller's connection after return.
+            db.Connection.ChangeDatabase(connClass.Database);
+
+            // CommandTimeout is in seconds. A TimeOut of 0 gives 300 seconds, and a TimeOut of 60
+            // gives 60. The value applies only to this context.
+            db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+        }
+
+        /// <summary>Selects all address rows of the given company ID.</summary>
+        private static IQueryable<SY01200> CompanyRows(CompanyDataDataContext db, String interid)
+        {
+            // Only rows whose Master_Type equals MasterTypeCompany qualify, so a row of another
+            // master type that happens to carry the same Master_ID is left out.
+            return from r in db.SY01200s
+                   where r.Master_Type == Descriptor.Messages.MasterTypeCompany &&
+                         r.Master_ID.Trim().ToUpper() == interid.ToUpper().Trim()
+                   select r;
+        }
+
+        /// <summary>Selects the rows of one address code under the given company ID.</summary>
+        private static IQueryable<SY01200> CompanyAddressRows(CompanyDataDataContext db, String addressCode, String interid)
+        {
+            // Both keys are compared uppercased and trimmed, so "main " under company "two"
+            // matches a stored "MAIN" under "TWO". A blank code matches only blank codes.
+            return from r in CompanyRows(db, interid)
+                   where r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()
+                   select r;
+        }
+
+        /// <summary>Deletes the selected rows and returns how many there were.</summary>
+        private static int DeleteRows(CompanyDataDataContext db, IQueryable<SY01200> rows)
+        {
+            // db loads and tracks the rows itself, so they need no Attach. SubmitChanges sends all
+            // deletes in one transaction, and sends nothing if no row was found.
+            List<SY01200> found = rows.ToList();
+            db.SY01200s.DeleteAllOnSubmit(found);
+            db.SubmitChanges();
+
+            return found.Count;
+        }
+
+        /// <summary>
         /// Returns how many address rows exist for the given address code under the given company
         /// ID.
         /// </summary>
@@ -29,23 +81,9 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                // CommandTimeout is in seconds. A TimeOut of 0 gives 300 seconds, and a TimeOut of
-                // 60 gives 60. The value applies only to this context; the nested Exists and Get
-                // calls set their own.
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
-
-                // Only rows whose Master_Type equals MasterTypeCompany are counted. Master_ID and
-                // ADRSCODE are each compared uppercased and trimmed, so "main " under company
-                // "two" matches a stored "MAIN" under "TWO".
-                return (from r in db.SY01200s
-                        where r.Master_Type == Descriptor.Messages.MasterTypeCompany &&
-                              r.Master_ID.Trim().ToUpper() == interid.ToUpper().Trim() &&
-                              r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()
-                        select r).Count();
+                Prepare(connClass, db);
+
+                return CompanyAddressRows(db, addressCode, interid).Count();
             }
         }
 
@@ -56,13 +94,7 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                // This controller uses connClass.Database rather than SysDatabase, and the switch
-                // stays in effect on the caller's connection after return.
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 try
                 {
@@ -97,11 +129,7 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 try
                 {
@@ -124,6 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows that Count and Get match for the same address code and company ID.
+        /// </summary>
+        /// <returns>Number of rows deleted; 0 if none matched.</returns>
+        public static int DeleteCompanyAddress(this IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, String addressCode, String interid)
+        {
+            using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
+            {
+                Prepare(connClass, db);
+
+                return DeleteRows(db, CompanyAddressRows(db, addressCode, interid));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every address row of the given company ID, whatever its address code. Rows of
+        /// other companies and of other master types stay.
+        /// </summary>
+        /// <returns>Number of rows deleted; 0 if the company has none.</returns>
+        public static int DeleteAllCompanyAddresses(this IConnection connClass, System.Data.SqlClient.SqlConnection sqlConn, String interid)
+        {
+            using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
+            {
+                Prepare(connClass, db);
+
+                return DeleteRows(db, CompanyRows(db, interid));
+            }
+        }
+
         /// <summary>Gets the specified record.</summary>
         /// <param name="connClass">Database connection object.</param>
         /// <param name="record">Record to be get from database.</param>
@@ -134,11 +191,7 @@
             // disposed.
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 // Only DEX_ROW_ID is compared; the record's other fields are ignored.
                 var x = from r in db.SY01200s
@@ -160,19 +213,11 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 // Applies the same filter as Count, so the number of rows yielded equals what
                 // Count returns for the same arguments at that moment.
-                var x = from r in db.SY01200s
-                        where r.Master_Type == Descriptor.Messages.MasterTypeCompany &&
-                              r.Master_ID.Trim().ToUpper() == interid.ToUpper().Trim() &&
-                              r.ADRSCODE.ToUpper().Trim() == addressCode.ToUpper().Trim()
-                        select r;
+                var x = CompanyAddressRows(db, addressCode, interid);
 
                 foreach (var result in x)
                 {
@@ -187,11 +232,7 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 try
                 {
@@ -214,11 +255,7 @@
         {
             using (CompanyDataDataContext db = new CompanyDataDataContext(sqlConn))
             {
-                if (db.Connection.State != System.Data.ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = (connClass.TimeOut == 0 ? 300 : connClass.TimeOut);
+                Prepare(connClass, db);
 
                 try
                 {
